An option holding a colour does not load text such as "Color [Red]" as that colour. This is what Color.ToString writes for any colour that has a name, while for unnamed colours it writes the A=, R=, G=, B= channels, which the option does read. A setting stored that way therefore works or not depending on how the colour was made. Both outputs should load, including system colours and "Color [Empty]", which should give four zero channels. Channel text, hex text and names that are not known colours must behave as they do today.

SetValue(String) knows two kinds of text. It first matches a pattern that wants A=, R=, G= and B= followed by digits, in that order, and the comment above it gives "Color [A=255, R=10, G=20, B=30]" as the example. Everything that fails this pattern goes to HexColorUtil.HexToColor, and the result is rebuilt from its channels with Color.FromArgb.

The example in that comment is exactly what Color.ToString produces, but only for a colour without a name. The framework writes a different text when the colour has one: Color.Red gives "Color [Red]", and Color.FromArgb(255, 255, 0, 0) gives "Color [A=255, R=255, G=0, B=0]". Both describe the same four channels. The method reads the second and has no idea of the first, so half of one framework method's output is supported. That is the cause of the problem, and it lies in the choice of branches, not in the channel pattern itself.

With "Color [Red]" the present lines go like this. The text holds no "A=", so the match fails and the else branch passes the whole string to HexToColor. That text is not hex. Either the helper throws, in which case the comment at the top of the method says the failure is swallowed and the current value stays, or it returns some colour that has nothing to do with red. Which of the two happens still has to be checked in HexColorUtil, but neither gives (255,255,0,0). On a fresh option, which starts as opaque white, a swallowed failure means the user sees white and no sign that anything went wrong.

I want the named text recognised after the channel pattern and before hex. Putting it there leaves the first branch alone, so channel text is still decided by the same match as now. It also means the hex reader only gets a say when the text is not a known name in that bracketed form. The new step hands back a Color, and the existing FromArgb line after it does the rebuilding, so the option keeps channels only and does not start to remember names.

Teaching HexColorUtil about names would be the other obvious place. I decide against it because that helper is about hex, and other code probably relies on how it treats text it cannot read. Passing the string to a general colour converter is also possible, but converters accept more forms, some of them dependent on culture, and that would widen what this option takes well past the gap I am closing. A small pattern plus Color.FromName covers precisely what Color.ToString writes.

The pattern is anchored at both ends and requires the word Color, an opening bracket, letters only, and a closing bracket, with loose white space allowed. A hex string such as "#102030" cannot match it, because it lacks the word and the brackets. I know the program sets an option called "Back" with that very text, so this path matters: "#102030" fails the channel match, fails the named match, and reaches HexToColor with the same argument as before. A bare "Red" without brackets also stays on the hex path; accepting it would be a new input format, and nothing here calls for that.

Color.FromName has a trap. For a name it does not know it does not throw; it returns a colour carrying that name with all channels at zero. Taking its result blindly would turn "Color [Bogus]" into transparent black and overwrite whatever the option held. IsKnownColor separates the cases: it is true for the web colours and for the system colours, and false for an invented name. When it is false, the text continues to HexToColor, so unknown names get whatever result they get at present.

"Color [Empty]" needs its own answer, since Color.ToString writes it for Color.Empty and FromName does not treat Empty as a known colour. The natural reference is the Value setter, which rebuilds from A, R, G and B; given Color.Empty it stores four zeros. The text should lead to the same place, so I treat that name as found and return Color.Empty, which the FromArgb line turns into (0,0,0,0). FromName ignores case, so I compare this one name without regard to case too, to avoid an odd exception among the names.

System colours deserve a thought. "Color [Control]" names a role, and its channels can differ between machines or themes. The option resolves the name when the text is read and keeps the channels it finds at that moment. That fits a class that keeps only ARGB, and it is the same loss that already occurs when such a colour is assigned through Value.

Null does not need a new guard. The channel match runs first and throws on null just as it does now, inside the same try block, so the named step never sees it. A failed match costs one extra regular expression per hex string, which is negligible for settings that are read occasionally.

The comments have to follow. The header says text is read in the channel form or else as hex, which becomes false, so it must name the third form and its position. The method itself benefits from a summary of the accepted forms in order, and the comment beside the channel pattern should say that it covers colours without a name, because that is the distinction that is easy to miss.

Tests should pin the pairing rather than single strings: for Color.Red, Color.Transparent and a system colour, setting the option from the colour's ToString must give the same Value as setting it from the colour itself. Under the new lines "Color [Transparent]" yields (0,255,255,255), a useful case because its alpha is zero and its other channels are not. Beyond that, I would check that "Color [Empty]" gives four zeros, that the bracketed channel text still gives (255,10,20,30), that "#102030" still gives its present result, and that an unknown name ends exactly where it ends today.

@@ -1,8 +1,9 @@
 /*
  * Holds a colour setting as an Option in its own Color field. Colours arrive as Color objects or
  * as text and are always rebuilt with Color.FromArgb, so only the ARGB channels are kept. Text is
- * read in the A=, R=, G=, B= form or else as hex through HexColorUtil, and ToString writes hex
- * back through it.
+ * read in the A=, R=, G=, B= form, then in the "Color [Name]" form that Color.ToString writes for
+ * colours with a name, or else as hex through HexColorUtil, and ToString writes hex back through
+ * it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,17 @@
 	[Serializable]
 	public class ColorOption : Option
 	{
+        /// <summary>
+        /// The text Color.ToString writes for a colour with a name, such as "Color [Red]". The
+        /// pattern spans the whole text, so hex text and the A=, R=, G=, B= form never match it.
+        /// </summary>
+        private const String NamedColorPattern = @"^\s*Color\s*\[\s*(?<Name>[A-Za-z]+)\s*\]\s*$";
+
+        /// <summary>
+        /// The name Color.ToString writes for Color.Empty. Color.FromName does not know it.
+        /// </summary>
+        private const String EmptyColorName = "Empty";
+
         public ColorOption()
         {
             // Defaults to opaque white.
@@ -37,6 +49,14 @@
             }
         } 
 
+        /// <summary>
+        /// Sets the colour from text. The forms are tried in this order:
+        /// the channels, as in "Color [A=255, R=10, G=20, B=30]";
+        /// the name of a known colour, as in "Color [Red]", or "Color [Empty]";
+        /// hex, as read by HexColorUtil.
+        /// The first two are what Color.ToString writes, without and with a name.
+        /// </summary>
+        /// <param name="val">The text to read.</param>
         public override void SetValue(String val)
         {
             // Any failure, such as a channel above 255 that FromArgb rejects or text that cannot
@@ -45,7 +65,8 @@
             {
 
                 // The groups must come in A, R, G, B order with any text between, so "Color
-                // [A=255, R=10, G=20, B=30]" yields (255,10,20,30).
+                // [A=255, R=10, G=20, B=30]" yields (255,10,20,30). Color.ToString writes this
+                // form only for colours without a name.
                 Match color = Regex.Match(val, @"A=(?<A>\d+).*R=(?<R>\d+).*G=(?<G>\d+).*B=(?<B>\d+)");
                 if (color.Success)
                 {
@@ -59,7 +80,12 @@
                 }
                 else
                 {
-                    Color c = HexColorUtil.HexToColor(val);
+                    // A named colour is looked up first, and whatever is not one is left to the
+                    // hex reader.
+                    Color c;
+                    if (!TryReadNamedColor(val, out c))
+                        c = HexColorUtil.HexToColor(val);
+
                     mValue = Color.FromArgb(c.A, c.R, c.G, c.B);
                 }
             }
@@ -67,6 +93,38 @@
             {
                
             }
+        }
+
+        /// <summary>
+        /// Reads the "Color [Name]" text that Color.ToString writes for a colour with a name.
+        /// </summary>
+        /// <param name="val">The text to read.</param>
+        /// <param name="color">The colour found, or Color.Empty if there is none.</param>
+        /// <returns>
+        /// True if the text has this form and names a known colour or Color.Empty.
+        /// </returns>
+        private static bool TryReadNamedColor(String val, out Color color)
+        {
+            color = Color.Empty;
+
+            Match named = Regex.Match(val, NamedColorPattern);
+            if (!named.Success)
+                return false;
+
+            String name = named.Groups["Name"].Value;
+
+            // Color.Empty has four zero channels, the same as when it is set as a Color object.
+            if (String.Equals(name, EmptyColorName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // FromName does not fail on an unknown name but returns a colour with zero channels,
+            // so only IsKnownColor tells whether the name was found.
+            Color found = Color.FromName(name);
+            if (!found.IsKnownColor)
+                return false;
+
+            color = found;
+            return true;
         }
 
 		public Color Value
